The boss afterimage copies come out at the wrong size, or mirrored, when a boss sprite sits under a scaled or flipped parent, or when the afterimage renderers do. Each copy should cover its boss sprite at the size and facing the player sees, so the death effect lines up.

In OnEnable each work sprite takes position and rotation from its target in world space, but its size comes from localScale. That value is only relative to a parent, and the target and the work sprite probably have different parents. So the copy lands in the right place at the right angle, while any scale applied higher up on the boss is lost, and any scale above the copy is wrongly added. A boss that turns around through a negative x scale on its root is the worst case, because flipX knows nothing about it and the copy faces the other way.

Take a target with localScale (1, 1, 1) under a root scaled (-1, 1, 1), and a copy whose parents are unscaled. Today the copy gets (1, 1, 1) and is not mirrored; with the change it gets (-1, 1, 1). If instead the target's parents are unscaled and the copy sits under a parent scaled by 2, today the copy also gets (1, 1, 1) and appears twice as large; with the change it gets (0.5, 0.5, 0.5) and matches. Where all parents are unscaled, the result is the same as now.

Assigning the target's lossyScale straight to localScale would fix only the boss side, so I also divide by what the copy inherits. I measure that by setting the copy's localScale to one and reading its own lossyScale, which also works for a copy without a parent. Under a non-uniform parent that reading depends on the copy's rotation, so the rotation has to be assigned before the scale. An axis the copy inherits as zero cannot be compensated, so I leave the target's value there rather than divide by zero.

lossyScale is only an approximation when a rotated child sits under a non-uniformly scaled parent, since such a shape is skewed and no single scale can reproduce it. I accept that. A test should pin down the mirrored root, a scaled parent on either side, and a zero z scale above the copy, checking that localScale stays finite.

@@ -53,9 +53,10 @@
 			if (i < workSprites.Length)
 			{
 				workSprites[i].flipX = finalSprites[i].GetComponent<SpriteRenderer>().flipX;
-				workSprites[i].transform.localScale = finalSprites[i].transform.localScale;
 				workSprites[i].transform.position = finalSprites[i].transform.position;
 				workSprites[i].transform.rotation = finalSprites[i].transform.rotation;
+				// After the rotation, because the scale inherited from the parents depends on it.
+				MatchWorldScale(workSprites[i].transform, finalSprites[i].transform);
 				workSprites[i].sprite = finalSprites[i].GetComponent<SpriteRenderer>().sprite;
 				workSprites[i].color = afterimageColor;
 				workSprites[i].gameObject.SetActive(true);
@@ -80,6 +81,21 @@
 				DestroyThis();
 		}
 	}
+	/// <summary>
+	/// Gives the copy the target's world scale, whatever the parents of either are scaled to. A
+	/// target mirrored by a parent with x scale -1 gives a mirrored copy.
+	/// </summary>
+	private static void MatchWorldScale(Transform copy, Transform target)
+	{
+		// With a local scale of one, lossyScale is just what the copy inherits from its parents.
+		copy.localScale = Vector3.one;
+		Vector3 inheritedScale = copy.lossyScale;
+		Vector3 newScale = target.lossyScale;
+		for (int axis = 0; axis < 3; axis++)
+			if (inheritedScale[axis] != 0f)
+				newScale[axis] /= inheritedScale[axis];
+		copy.localScale = newScale;
+	}
 	private void DestroyThis()
 	{
 		if (this.gameObject != null)
